Tap-to-swap does not stay true to the chip the player picked. If the neighbour is tapped while the session refuses swaps, nothing moves, yet the selection is lost. If the picked chip leaves its slot, the next neighbour tap swaps whatever chip sits there now. Firing a swap rocket by double tap also leaves an old highlight behind.

A refused swap should keep the selection so the tap can be repeated. A selection whose chip has gone should lapse at the next slot or lock tap, which then counts as a first tap. A double-tapped rocket should clear the selection.

The selection is currently a single field, `_selectedSlot`. It records where the player tapped, but not which chip was there at that moment. When the second tap arrives, `OnSlotClick` asks `_selectedSlot.GetChip()` for the chip to move, so the answer depends on what the slot holds at the second tap. On a board where chips fall and get replaced, those two chips can differ.

The first fault is in the neighbour branch of `OnSlotClick`. It calls `OnChipSwap` and then calls `DeselectSelectedSlot` unconditionally. `OnChipSwap` only acts when `CanIWait()` is true and the chip has a `parentSlot`, and otherwise it returns silently. So a tap that comes while the session is busy performs no swap and still throws away the first half of the gesture.

Take a concrete case: slot A is selected with a red chip, B is its right neighbour, and the player taps B while `CanIWait()` is false. `GetSwapSide` should yield `Side.Right`, `OnChipSwap` does nothing, and the selection is cleared. The player taps B again once the session is ready, and now B merely becomes selected, provided it is swappable. With the new code the first tap on B leaves A selected, and the second tap swaps the red chip to the right.

The swipe path already behaves the way I want. `OnChipSwap` calls `DeselectSelectedSlot` only inside the branch that really swaps, so a refused swipe leaves the selection alone. The extra `DeselectSelectedSlot` after the call in the tap path is therefore redundant when the swap runs and harmful when it does not. I leave it out and let `OnChipSwap` own the clearing. I also turn its condition into an early return, so that the refusal case can carry a comment about this contract.

The second fault follows from storing only the slot. Suppose A is selected with a red chip, the red chip is then cleared, and a blue one lands in A. A tap on B under the present code passes the blue chip to `OnChipSwap`, a chip the player never picked. With the new code the red chip is remembered, the mismatch with A's current chip is noticed, the selection is dropped, and the tap on B is handled as a first tap that selects B if B can swap.

Keeping the selection after a refused swap makes this second case more likely, because the session probably refuses swaps exactly while chips are moving. That is why I handle both together: retaining a selection through a busy period is only safe if it lapses when its chip goes away.

I considered letting the selection follow the chip to its new slot through `parentSlot`. The highlight is drawn by the slot through `ShowSelection`, and nothing in these handlers runs when a chip falls, so the highlight would stay on the old slot while the logic used another one. The next tap would then swap a chip that is not highlighted. Dropping the selection is easier to predict.

The same limit applies to the dropped selection: the old highlight remains until the next tap on a slot or a lock, because only then does this class get to compare the chips. Removing it earlier would need a signal from the board, which goes beyond this handler. The wanted behaviour is therefore stated in terms of the next tap.

The slot and the chip must always change together, so I put them in a small private nested class, `TapSelection`, with `Pick`, `Clear` and `DropIfStale`. Two loose fields would work, but each place that moves the selection would have to update both and also call `HideSelection` and `ShowSelection` in the right order. The present `OnSlotClick` already repeats that sequence in two branches. `DeselectSelectedSlot` stays as the name the other handlers use and simply delegates to `Clear`.

With that in place, `OnSlotClick` becomes a flat sequence. The three-part test on `SwapUnlocked` and `GetChip` appears four times today, once for the selected slot and three times for the tapped one, and it becomes one static `IsSwappable`. An empty or no longer swappable selection yields `Side.Null`, which leads to the same outcome as a distant tap: pick the tapped slot if it is swappable, clear otherwise. Clearing an empty selection does nothing, so a first tap on an unswappable slot is still ignored.

Staleness needs care with Unity's null semantics. If the picked chip has been destroyed and the slot is empty, both sides of a comparison count as null and would look equal. `DropIfStale` therefore checks that the chip itself is alive before comparing it with `GetChip()`. It also treats a chip without `parentSlot` as gone, since `OnChipSwap` would refuse that chip every time and the kept selection could never complete.

`OnClick` for a `Lock` makes its own decision on whether something is selected, so it must apply the same rule first. Otherwise a stale selection would send the lock tap to `OnSlotClick`, which would discard the selection, and the player would get neither the `TapTiedTiles` sound nor the `ChainTap` animation. The stale check in `OnSlotClick` comes before the early return for `SwapRocket`, so a tap on a rocket's slot also removes an outdated highlight while remaining ignored otherwise.

The remaining gap is `OnSlotDoubleClick`, which activates the rocket without touching the selection. A rocket blast probably rearranges the board, so a highlight chosen before it should not survive. I clear the selection just before `Activate`, and only once a rocket has actually been found, so double taps on ordinary chips keep their present effect. The callers I know of go through `GetInstance`, mostly to pass the handler to `SetVisitor`, and its signature is unchanged.

Tests should pin down four things: a neighbour tap with `CanIWait()` false keeps the selection and the repeated tap swaps; a replaced chip is never swapped by the next neighbour tap; a lock tap on a stale selection plays the chain animation; and a double-tapped rocket leaves nothing selected. Ordinary reselecting and tapping the same slot twice deserve a check too, because the flow around them is rewritten. Since the instance is shared, each test has to leave the selection empty for the next one.

@@ -2,7 +2,9 @@
  * Handles board input in its normal mode. Taps select a slot, and a tap on an orthogonal neighbour
  * of the selected chip swaps that chip toward it. Swipes swap chips or fire swap rockets, and
  * double taps fire rockets and bomb power-ups. One shared instance keeps the current selection in
- * _selectedSlot across calls, and the swap paths clear it through DeselectSelectedSlot. Tapping a
+ * _selection across calls, as the highlighted slot plus the chip picked there. The selection lapses
+ * at the next slot or lock tap once that chip has left the slot, and the swap paths clear it
+ * through DeselectSelectedSlot. A refused swap keeps it, so the tap can be repeated. Tapping a
  * swap rocket hands control to SwapRocketHandlerVisitor via ControlAssistant, and the session
  * checks CanIWait and CanIGravity gate swaps and activations.
  */
@@ -15,19 +17,19 @@
     public class DefaultHandlerVisitor : IHandlerVisitor
     {
         /// <summary>
-        /// The slot highlighted as the first half of a tap-to-swap; null when nothing is selected.
-        /// </summary>
-        private Slot _selectedSlot;
+        /// The first half of a tap-to-swap; never null, but empty when nothing is selected.
+        /// </summary>
+        private readonly TapSelection _selection;
         private static DefaultHandlerVisitor _instance;
 
         private DefaultHandlerVisitor()
         {
-            _selectedSlot = null;
+            _selection = new TapSelection();
         }
 
         /// <summary>
         /// Lazily creates the single shared instance, so every caller works on the same
-        /// _selectedSlot.
+        /// _selection.
         /// </summary>
         public static DefaultHandlerVisitor GetInstance()
         {
@@ -66,11 +68,15 @@
         /// </summary>
         public void OnChipSwap(Chip chip, Side swapSide)
         {
-            if (SessionAssistant.main.CanIWait() && chip.parentSlot)
-            {
-                DeselectSelectedSlot();
-                AnimationAssistant.main.SwapChipTo(chip, swapSide);
-            }
+            // A refused swap leaves the selection alone; OnSlotClick relies on this to let the
+            // player repeat the second tap.
+            if (!SessionAssistant.main.CanIWait() || !chip.parentSlot)
+            {
+                return;
+            }
+
+            DeselectSelectedSlot();
+            AnimationAssistant.main.SwapChipTo(chip, swapSide);
         }
 
         /// <summary>
@@ -180,89 +186,61 @@
         }
 
         /// <summary>
-        /// Taps on swap rockets are ignored here. A second tap on the selected slot deselects it,
-        /// and a tap next to a swappable selection swaps toward the tapped slot. Any other tap
-        /// moves the selection to the tapped slot if that slot is swappable, or clears it
-        /// otherwise.
+        /// A selection whose chip has left its slot is dropped first, so the tap then counts as a
+        /// first tap. Taps on swap rockets are otherwise ignored here. A second tap on the selected
+        /// slot deselects it, and a tap next to a swappable selection swaps toward the tapped slot,
+        /// or keeps the selection when the swap is refused. Any other tap moves the selection to
+        /// the tapped slot if that slot is swappable, or clears it otherwise.
         /// </summary>
         public void OnSlotClick(Slot slot)
         {
+            _selection.DropIfStale();
+
             if (slot.GetChip() && slot.GetChip() is SwapRocket)
                 return;
 
-            if (_selectedSlot)
-            {
-                if (_selectedSlot == slot)
-                {
-                    DeselectSelectedSlot();
-                }
-                else
-                {
-                    // A swap needs both the selected slot and its chip to allow swaps; otherwise
-                    // the tap only moves or clears the selection.
-                    if (_selectedSlot.SwapUnlocked()
-                        && _selectedSlot.GetChip()
-                        && _selectedSlot.GetChip().SwapUnlocked())
-                    {
-                        // Side.Null means the tapped slot is not an orthogonal neighbour of the
-                        // selected chip.
-                        var side = GetSwapSide(slot, _selectedSlot.GetChip());
-
-                        if (side != Side.Null)
-                        {
-                            OnChipSwap(_selectedSlot.GetChip(), side);
-                            DeselectSelectedSlot();
-                        }
-                        else
-                        {
-                            if (slot.SwapUnlocked()
-                                && slot.GetChip()
-                                && slot.GetChip().SwapUnlocked())
-                            {
-                                _selectedSlot.HideSelection();
-                                _selectedSlot = slot;
-                                _selectedSlot.ShowSelection();
-                            }
-                            else
-                            {
-                                DeselectSelectedSlot();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (slot.SwapUnlocked()
-                            && slot.GetChip()
-                            && slot.GetChip().SwapUnlocked())
-                        {
-                            _selectedSlot.HideSelection();
-                            _selectedSlot = slot;
-                            _selectedSlot.ShowSelection();
-                        }
-                        else
-                        {
-                            DeselectSelectedSlot();
-                        }
-                    }
-                }
+            if (_selection.IsOn(slot))
+            {
+                DeselectSelectedSlot();
+                return;
+            }
+
+            // Side.Null means that there is no selection able to swap, or that the tapped slot is
+            // not an orthogonal neighbour of the selected chip.
+            var side = _selection.CanSwap()
+                ? GetSwapSide(slot, _selection.PickedChip)
+                : Side.Null;
+
+            if (side != Side.Null)
+            {
+                // OnChipSwap clears the selection itself, but only when the swap really runs.
+                OnChipSwap(_selection.PickedChip, side);
+            }
+            else if (IsSwappable(slot))
+            {
+                _selection.Pick(slot);
             }
             else
             {
-                // With nothing selected, only a slot whose chip can swap becomes selected; all
-                // other taps are ignored.
-                if (slot.SwapUnlocked()
-                     && slot.GetChip()
-                     && slot.GetChip().SwapUnlocked())
-                {
-                    _selectedSlot = slot;
-                    _selectedSlot.ShowSelection();
-                }
-            }
+                DeselectSelectedSlot();
+            }
+        }
+
+        /// <summary>
+        /// A slot can take part in a tap-to-swap only if it holds a chip and both the slot and the
+        /// chip allow swaps.
+        /// </summary>
+        private static bool IsSwappable(Slot slot)
+        {
+            return slot.SwapUnlocked()
+                && slot.GetChip()
+                && slot.GetChip().SwapUnlocked();
         }
 
         /// <summary>
         /// A double tap fires a swap rocket in place with Side.Null, but only when the session
-        /// allows waiting and gravity and the slot holds a chip and no honey.
+        /// allows waiting and gravity and the slot holds a chip and no honey. Firing clears the
+        /// selection, because the chips on the board are about to change.
         /// </summary>
         public void OnSlotDoubleClick(Slot slot)
         {
@@ -278,6 +256,7 @@
                 var rocket = slot.GetChip().GetComponent<SwapRocket>();
                 if (rocket)
                 {
+                    DeselectSelectedSlot();
                     rocket.Activate(Match3Engine.Side.Null, false);
                 }
             }
@@ -304,11 +283,7 @@
 
         private void DeselectSelectedSlot()
         {
-            if (_selectedSlot != null)
-            {
-                _selectedSlot.HideSelection();
-                _selectedSlot = null;
-            }
+            _selection.Clear();
         }
 
         /// <summary>
@@ -339,13 +314,15 @@
         }
 
         /// <summary>
-        /// With no selection, tapping a lock only plays the tap sound and the chain animation; with
-        /// a selection, the tap counts as a tap on the locked slot, so it can complete a swap or
-        /// change the selection.
+        /// With no selection, or one whose chip has left its slot, tapping a lock only plays the
+        /// tap sound and the chain animation; with a selection, the tap counts as a tap on the
+        /// locked slot, so it can complete a swap or change the selection.
         /// </summary>
         public void OnClick(Lock locker)
         {
-            if (_selectedSlot == null)
+            _selection.DropIfStale();
+
+            if (_selection.IsEmpty)
             {
                 AudioAssistant.Shot("TapTiedTiles");
                 locker.AnimationController.PlayAnimation("ChainTap", false);
@@ -355,5 +332,75 @@
                 OnSlotClick(locker.slot);
             }
         }
+
+        /// <summary>
+        /// The highlighted slot together with the chip it held when the player picked it. Keeping
+        /// both makes it possible to notice that the slot now holds something else.
+        /// </summary>
+        private class TapSelection
+        {
+            private Slot _slot;
+            private Chip _chip;
+
+            public bool IsEmpty
+            {
+                get { return _slot == null; }
+            }
+
+            public Chip PickedChip
+            {
+                get { return _chip; }
+            }
+
+            public bool IsOn(Slot slot)
+            {
+                return _slot == slot;
+            }
+
+            public bool CanSwap()
+            {
+                return !IsEmpty && IsSwappable(_slot);
+            }
+
+            /// <summary>
+            /// Moves the highlight to slot and remembers the chip that slot holds now.
+            /// </summary>
+            public void Pick(Slot slot)
+            {
+                Clear();
+                _slot = slot;
+                _chip = slot.GetChip();
+                _slot.ShowSelection();
+            }
+
+            public void Clear()
+            {
+                if (_slot != null)
+                {
+                    _slot.HideSelection();
+                }
+                _slot = null;
+                _chip = null;
+            }
+
+            /// <summary>
+            /// Clears the selection when the picked chip is destroyed, detached or no longer in
+            /// the highlighted slot.
+            /// </summary>
+            public void DropIfStale()
+            {
+                if (IsEmpty)
+                {
+                    return;
+                }
+
+                // The chip is checked on its own first: a destroyed chip compares equal to the
+                // null of an empty slot.
+                if (!_chip || !_chip.parentSlot || _slot.GetChip() != _chip)
+                {
+                    Clear();
+                }
+            }
+        }
     }
 }
